PlanContext holds the shared state of a planning and execution pass and already locks in places, as if several threads may use it, but that protection has gaps. Two threads asking for the result or the estimation of the same plan item can each get their own object, so whatever one of them records is lost and the root result can disagree with the stored one. The check for already costed elements also reads while another thread may be writing. Make this state safe to share, with one estimation and one result per plan item, and keep single-threaded behaviour unchanged.

The class already treats itself as shared between threads. The lazy collections take a lock on the instance, the results live in a ConcurrentDictionary, and AddCostCalculatedElements locks before it writes. What is missing is consistency: some operations that need the same care do not get it. I want to close those gaps together, because each one undermines the same promise, that a pass has one coherent state however many threads work on it.

The most serious gap is in CreatePlanItemResult. It asks PlanItemResults for an entry, and on a miss it builds a PlanItemContext and assigns it through the indexer. Each of those two dictionary calls is safe alone, but nothing ties them together. A ConcurrentDictionary protects its own structure; it does not make a lookup followed by a store into one step. The existing comment, that single-entry lookups and stores need no extra lock, is correct and still leaves this hole open.

Take a plan item with id P that is also the root item, and threads A and B that both ask for its result. Today both can miss. A builds r1 and stores it, B builds r2 and stores it over r1, B sets RootPlanResult to r2, and then A sets RootPlanResult to r1. The dictionary now holds r2 while RootPlanResult holds r1, and the two threads walk away with different objects. Anything A records on r1 is missing from the stored result, and anything B records on r2 is missing from the root property.

With the new code, A and B may still both miss on the first lookup, but only one enters the lock at a time. A looks again, finds nothing, builds r1, stores it and sets RootPlanResult to r1. B then enters, looks again, finds r1 and returns it without building anything. Both callers hold r1, the dictionary holds r1 and RootPlanResult is r1. For a single thread the outcome is what it is today: the first call creates, and later calls return the same object.

CreatePlanItemEstimation has the same shape and a weaker container. It looks up, builds and stores in a plain Dictionary with no lock at all. Two threads can end up with two estimations for one id, and concurrent writes to a Dictionary can also damage its internal structure. Planning is probably done on one thread most of the time, so this is less likely to bite than the result case, but the method promises one registered estimation per item and should keep that promise by itself.

CreatePlanItemResult also reads the estimation map without a lock. If an estimation were being registered at that moment, the read would run against a Dictionary that is being modified, which that type does not support. Making the estimation map a ConcurrentDictionary lets that read stay lock-free, which matters because it runs on every request for a result, including those that find an existing one.

IsCostCalculated is the small, clear inconsistency. Its partner AddCostCalculatedElements takes the instance lock before touching the HashSet, and the check does not. A HashSet allows concurrent readers only while nobody writes. If the set holds element E and another thread's Add makes it grow while the check runs, the answer for E is not dependable. The logical operators use this check to skip elements whose cost is already taken, so a false answer could mean E is costed twice. Taking the same lock in the check means it sees the set either before or after an Add, never in the middle of one.

I considered GetOrAdd with a factory for both creation methods. It would return the same stored object to every caller, but the factory may run more than once and the losers are thrown away. That is harmless only if constructing these objects has no side effects, which I would have to check. It also leaves the assignment of RootPlanResult outside the atomic step. A second lookup under the instance lock builds exactly one object and keeps the root assignment next to the store, and it matches the double-checked style the class already uses.

I keep the first lookup outside the lock so that the common case, where the object already exists, costs one concurrent read for an estimation and two for a result. Holding the lock for the whole method would be simpler, but every request for an existing result would then queue behind the filter cache and the element sets, which share the same lock. Within the locked part I keep the present order, storing first and then comparing with RootEstimation, so a context whose RootEstimation is not yet set fails at the same point as now.

Once the three maps are concurrent, the lazy getters around them have little purpose. Each spends most of its length on a null check, a lock and a second null check, to put off one allocation. I replace them with getter-only properties that are initialised with the object. The property names stay, so the code that reads through them still works, since the indexer, TryGetValue and ContainsKey exist on both dictionary types. Callers already use the null-conditional operator, so this property syntax should be within the language version in use.

The price is that every PlanContext now allocates its three maps up front, even one that is compared on cost and never executed. A ConcurrentDictionary is heavier than a Dictionary, because it carries its own locks and initial buckets. Contexts are made per plan and per set of parameters rather than per row, so I expect this to be a small part of the cost of planning. If it ever shows up in a profile, the map of children is the first one I would make lazy again.

The children map gets the same treatment even though children are probably registered only during planning. Registration assigns through the indexer, so a second child for the same element id still replaces the first, because the concurrent indexer overwrites just as the plain one does. Leaving it as the only plain dictionary among the three maps would mean explaining an exception that has no benefit.

Deadlock is the usual worry when a lock grows. Inside the new locked sections the code only does dictionary work, object construction and property assignment. It does not call into a parent or child context, so no chain of instance locks forms as long as the setters of PlanItemContext and PlanItemEstimation are plain, which is worth confirming. Monitor locks are reentrant, so IsCostCalculated can safely touch a getter that takes the same lock on first use.

A test should start many threads behind a barrier, have them all call CreatePlanItemResult for the root item, and check that every returned reference is the same object and that RootPlanResult and GetPlanItemResult give it too. The same shape works for CreatePlanItemEstimation. A single-threaded test should pin that an item without an estimation still yields null. The header comment also needs to say which collections remain lazy and which come with the context, because its present wording speaks only of lazy creation.

@@ -5,8 +5,10 @@
  * through CreatePlanItemEstimation, and a result can only be created for an item that already has
  * one. Related plans for join elements get their own child PlanContext, picked by
  * AddRelatedEstimation and keyed by element id, which ExecuteNode later runs with the parent's
- * Response. The lazily created collections are built with double-checked locking on the instance,
- * and several readers and writers lock on it too.
+ * Response. The maps of estimations, results and children are concurrent and made with the context,
+ * and a new estimation or result is made under a lock on the instance, so threads share one object
+ * per plan item. The element id sets and the filter cache are created lazily with double-checked
+ * locking on the instance, and their readers and writers lock on it too.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +194,10 @@
         }
         public bool IsCostCalculated(Guid elementId)
         {
-            return this.CalculatedElements.Contains(elementId);
+            lock (this)
+            {
+                return this.CalculatedElements.Contains(elementId);
+            }
         }
         public void AddCostCalculatedElements(Guid elementId)
         {
@@ -205,68 +210,20 @@
         /// One estimation per plan item id, filled by CreatePlanItemEstimation;
         /// CreatePlanItemResult refuses items that are not found here.
         /// </summary>
-        private Dictionary<Guid, PlanItemEstimation> _planItemEstimationByItemId;
-        private Dictionary<Guid, PlanItemEstimation> PlanItemEstimationByItemId
-        {
-            get
-            {
-                if (this._planItemEstimationByItemId == null)
-                {
-                    lock (this)
-                    {
-                        if (this._planItemEstimationByItemId == null)
-                        {
-                            this._planItemEstimationByItemId = new Dictionary<Guid, PlanItemEstimation>();
-                        }
-                    }
-                }
-                return this._planItemEstimationByItemId;
-            }
-        }
-        /// <summary>
-        /// One execution result per plan item id; it is a ConcurrentDictionary, so single-entry
-        /// lookups and stores need no extra lock.
-        /// </summary>
-        private ConcurrentDictionary<Guid, PlanItemContext> _planItemResults;
-        private ConcurrentDictionary<Guid, PlanItemContext> PlanItemResults
-        {
-            get
-            {
-                if (this._planItemResults == null)
-                {
-                    lock (this)
-                    {
-                        if (this._planItemResults == null)
-                        {
-                            this._planItemResults = new ConcurrentDictionary<Guid, PlanItemContext>();
-                        }
-                    }
-                }
-                return this._planItemResults;
-            }
-
-        }
+        private ConcurrentDictionary<Guid, PlanItemEstimation> PlanItemEstimationByItemId { get; } =
+            new ConcurrentDictionary<Guid, PlanItemEstimation>();
+        /// <summary>
+        /// One execution result per plan item id. Single-entry lookups need no extra lock, but
+        /// CreatePlanItemResult looks up and stores under the instance lock to make only one.
+        /// </summary>
+        private ConcurrentDictionary<Guid, PlanItemContext> PlanItemResults { get; } =
+            new ConcurrentDictionary<Guid, PlanItemContext>();
 
         /// <summary>
         /// Child contexts of related plans, keyed by the search element they were created for.
         /// </summary>
-        private Dictionary<Guid, PlanContext> _childsByElementId;
-        private Dictionary<Guid, PlanContext> ChildsByElementId
-        {
-            get {
-                if(this._childsByElementId == null)
-                {
-                    lock (this)
-                    {
-                        if (this._childsByElementId == null)
-                        {
-                            this._childsByElementId = new Dictionary<Guid, PlanContext>();
-                        }
-                    }
-                }
-                return this._childsByElementId;
-            }
-        }
+        private ConcurrentDictionary<Guid, PlanContext> ChildsByElementId { get; } =
+            new ConcurrentDictionary<Guid, PlanContext>();
 
         /// <summary>
         /// Setting Parent keeps Execute from making the child the response's ExecutionPlan; a
@@ -326,13 +283,20 @@
                 PlanItemContext result;
                 if (!this.PlanItemResults.TryGetValue(planItem.PlanItemId, out result))
                 {
-                    result = new PlanItemContext() { Context = this, Estimation = estimation };
-                    this.PlanItemResults[planItem.PlanItemId]=result;
-                    // When the item is the root estimation's item, the result is also kept in
-                    // RootPlanResult, which GetPlanDetails prefers over the estimation tree.
-                    if(RootEstimation.PlanItem.PlanItemId == planItem.PlanItemId)
+                    lock (this)
                     {
-                        this.RootPlanResult = result;
+                        // Another thread may have made the result since the lookup above.
+                        if (!this.PlanItemResults.TryGetValue(planItem.PlanItemId, out result))
+                        {
+                            result = new PlanItemContext() { Context = this, Estimation = estimation };
+                            this.PlanItemResults[planItem.PlanItemId] = result;
+                            // When the item is the root estimation's item, the result is also kept in
+                            // RootPlanResult, which GetPlanDetails prefers over the estimation tree.
+                            if(RootEstimation.PlanItem.PlanItemId == planItem.PlanItemId)
+                            {
+                                this.RootPlanResult = result;
+                            }
+                        }
                     }
                 }
                 return result;
@@ -358,8 +322,15 @@
             PlanItemEstimation result = null;
             if (!this.PlanItemEstimationByItemId.TryGetValue(planItem.PlanItemId, out result))
             {
-                result = new PlanItemEstimation() { PlanItem = planItem, Context = this };
-                this.PlanItemEstimationByItemId[planItem.PlanItemId] = result;
+                lock (this)
+                {
+                    // Another thread may have registered the estimation since the lookup above.
+                    if (!this.PlanItemEstimationByItemId.TryGetValue(planItem.PlanItemId, out result))
+                    {
+                        result = new PlanItemEstimation() { PlanItem = planItem, Context = this };
+                        this.PlanItemEstimationByItemId[planItem.PlanItemId] = result;
+                    }
+                }
             }
             return result;
         }
